When one close-up is opened while another is already showing, for example an item found inside a drawer's close-up, the earlier close-up is silently put away. Closing drops the player back into the room, and the only way to see the previous close-up again is to find and open it from scratch. Players should be able to step back to the close-up they came from, one step at a time, through a back button on the close-up view. The button should appear only when there is something to go back to. It should respect the same area-lock refusal and forced-close lock as the rest of the view.

Today ShowKakudaiView always replaces what is on screen. If a canvas is already out, it sits in tmpKakudai. That canvas is reparented back under disableKakudaiCanvas and tmpKakudai is cleared. Then the canvas named by info.canvas is pulled out, and the save data's kakudaiInfo is overwritten with the new info. Nothing keeps the SimpleInfo of the close-up being replaced. The only exit is CloseKakudaiView, which clears usingID, sets show to false and runs SyncShow, so it always goes back to the room.

Take a concrete sequence. The player opens a close-up whose info.canvas is "KakudaiA", then opens one whose info.canvas is "KakudaiB" from inside it. Under the present lines, "KakudaiA" goes back to the disabled canvas, "KakudaiB" is shown, and kakudaiInfo is the B info. Closing returns to the room with kakudaiInfo null, and A has to be found again. I want a back action after B to put A on screen exactly as a fresh ShowKakudaiView(A) would, and then hide the back button because nothing older remains.

The state needed is small. I keep a Stack<SimpleInfo> of the close-ups that were open before the current one, plus the info of the close-up now open. I keep the current info in a field of its own instead of reading the save data's kakudaiInfo. That value belongs to the save format and is meant to describe what is open for saving and loading. Using it as navigation state would tie the two together for no gain. The new field is set right where kakudaiInfo is set and cleared right where the close path clears usingID, so the two stay in step. Stack needs System.Collections.Generic, which the file does not import yet.

The one design point is that going back must reuse the whole show path. That path parks the old canvas, deselects items and members, resets the view position, hides particles and messages, sets the "Kakudai" sorting layer and runs KakudaiInit and OnViewOnlyOnceCheck. But going back must not push the close-up it is leaving onto the history, or back would just swap between the last two entries. So I move the body into a private method that takes an addHistory flag. ShowKakudaiView keeps its exact signature and calls it with true, so the ItemManager call site compiles and behaves as it does today. Copying the body into a second method would duplicate about forty lines of ordering-sensitive code. Pushing and then popping twice would work but would be fragile.

The private method returns a bool. The area-lock check at the top is the only place where the show path refuses. There it still sends the CANNOT_DO_THAT system chat message, but returns false where it used to return plain void. The normal end returns true. The back action peeks at the top of the stack, calls the private method with false, and pops only if that returned true. A refused back therefore leaves the history untouched, and the player can retry once the lock lifts. I prefer this to repeating the areaLockFlg check in the back method, because that would be a second copy of the refusal message and of the rule.

The push goes right after the area-lock check and before anything on screen changes. It happens only when addHistory is true, show is true, and there is a current info whose canvas differs from the new info.canvas. The show check means that opening the first close-up from the room records nothing. Without it, a stale current info could leak into history if the two ever drifted apart. The canvas comparison matters because the existing code lets the same canvas be reopened. The comment on the tmpKakudai parking says so explicitly, and a back step onto the very same close-up would look like a dead button. Opening "KakudaiA" and then "KakudaiA" again therefore leaves the history empty.

Clearing matters as much as recording. CloseKakudaiView empties the history and the current info next to the line that blanks usingID. That line is after the unforced area-lock refusal, so a refused close keeps the history. A successful close always starts the next session clean. ToggleShowAndHideHatugenPanel closes the close-up through CloseKakudaiView(false, true) before opening the speech panel, so the panel also clears the history without any change of its own. SyncShow, which the return-to-title dialog calls, only re-initializes the open canvas or syncs the room and hides the shared canvas. It is not touched, because it neither opens nor closes a close-up.

The button is an optional serialized GameObject next to hatugenPanel. Scenes that are not wired up yet keep working, because the visibility helper does nothing when the reference is missing. The helper shows the button only when show is true, the history is non-empty and the back lock is off. It runs at the end of every successful show, after a back step pops, and in the close path after show is set to false. Hiding on close therefore works without depending on call order.

The back lock ties into SetKakudaiCloseButtonOff and SetKakudaiCloseButtonOn. Those exist so that something, probably a tutorial step, can force the player to stay on the current close-up. A back button that stayed live would let the player slip away from it. So turning the close button off also sets the lock and hides the back button, and the back method refuses while the lock is set. Turning the close button on clears the lock and recomputes visibility. The lock is not reset on close, because it mirrors the close button, whose state also survives a close.

Some edge cases. If info.canvas names no child, the show path still throws at SetParent as before. By then the push has already happened, so the history would hold the previous close-up, which is harmless because that close-up is what is still recorded as current. The history has no size cap, but each entry comes from a player opening a close-up from inside another, and the whole history is dropped on close, so it cannot grow without bound in practice. Repeating a pattern like A, B, A, B stacks the entries honestly, and backing out walks through them in reverse.

Several things a test should pin down. Opening A then B and going back shows canvas A, restores usingID and nameText from the A info, leaves kakudaiInfo equal to the A info, and empties the history so the button hides. Opening A from the room records nothing. Opening A twice in a row records nothing. Going back while areaLockFlg is set produces the system message and keeps both the screen and the history. Closing and reopening starts with an empty history. While the close button is forced off, going back does nothing and the button stays hidden.

Everything a caller sees today stays as it is. ShowKakudaiView still takes one SimpleInfo and returns nothing. CloseKakudaiView keeps its optional parameters and its tutorial flag handling. The save data still gets the same kakudaiInfo values at the same moments. The only visible additions are the optional button and the public back method it is wired to.

@@ -8,6 +8,7 @@
   * chat message. The save data's kakudaiInfo is set on show and cleared on close.
   */
  using Lanvavan;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     Transform kakudaiCanvas_Panel;
     [SerializeField]
     GameObject hatugenPanel;
+    /// <summary>
+    /// Optional button that returns to the close-up opened before the current one; it is shown
+    /// only while there is somewhere to go back to.
+    /// </summary>
+    [SerializeField]
+    GameObject kakudaiBackButton;
     
     /// <summary>
     /// Panel child of DisableKakudaiCanvas; the view object is parked here while closed and moved
@@ -54,6 +61,18 @@
     /// disableKakudaiCanvas before another one is taken out.
     /// </summary>
     [HideInInspector] public Transform tmpKakudai;//一時的に格納しておくKakudai
+    /// <summary>
+    /// Close-ups that were open before the current one, newest on top; emptied when the view closes.
+    /// </summary>
+    Stack<SimpleInfo> kakudaiHistory = new Stack<SimpleInfo>();
+    /// <summary>
+    /// Info of the close-up now open, or null while closed.
+    /// </summary>
+    SimpleInfo currentKakudaiInfo;
+    /// <summary>
+    /// Set while the close button is forced off, so going back is refused as well.
+    /// </summary>
+    bool kakudaiBackLocked;
 
     // Use this for initialization
     void Awake () {
@@ -85,18 +104,57 @@
     public void SetKakudaiCloseButtonOff()
     {
         kakudaiCloseButton.SetActive(false);
+        kakudaiBackLocked = true;
+        UpdateKakudaiBackButton();
     }
 
     public void SetKakudaiCloseButtonOn()
     {
         kakudaiCloseButton.SetActive(true);
+        kakudaiBackLocked = false;
+        UpdateKakudaiBackButton();
     }
 
     /// <summary>
     /// info.canvas names the child of disableKakudaiCanvas to show, while info.id and info.name
-    /// fill usingID and the title text.
+    /// fill usingID and the title text. A different close-up that is already open is remembered
+    /// so GoBackKakudaiView can return to it.
     /// </summary>
     public void ShowKakudaiView(SimpleInfo info)
+    {
+        ShowKakudaiViewInternal(info, true);
+    }
+
+    /// <summary>
+    /// Returns to the close-up opened before the current one. Does nothing when there is none or
+    /// while the close button is forced off, and is refused like ShowKakudaiView under the area lock.
+    /// </summary>
+    public void GoBackKakudaiView()
+    {
+        if (kakudaiBackLocked || kakudaiHistory.Count == 0)
+        {
+            return;
+        }
+        if (ShowKakudaiViewInternal(kakudaiHistory.Peek(), false))
+        {
+            kakudaiHistory.Pop();
+        }
+        UpdateKakudaiBackButton();
+    }
+
+    void UpdateKakudaiBackButton()
+    {
+        if (kakudaiBackButton)
+        {
+            kakudaiBackButton.SetActive(show && !kakudaiBackLocked && kakudaiHistory.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows info's close-up; addHistory false is used when going back so the one being left is
+    /// not recorded. Returns false when the area lock refuses it.
+    /// </summary>
+    bool ShowKakudaiViewInternal(SimpleInfo info, bool addHistory)
     {
         Debug.Log("ShowKakudaiView");
         if (FindObjectOfType<TutorialManager>())
@@ -108,7 +166,13 @@
         if (SingletonMonoBehaviour<PlaceManager>.Instance.areaLockFlg)
         {
             SingletonMonoBehaviour<ChatManager>.Instance.ExecuteChatString("sys:" + SingletonMonoBehaviour<SystemMessageManager>.Instance.GetMessageByKey("CANNOT_DO_THAT"));
-            return;
+            return false;
+        }
+        // Remember the close-up being replaced so it can be returned to; reopening the same canvas
+        // is not a step worth going back to.
+        if (addHistory && show && currentKakudaiInfo != null && currentKakudaiInfo.canvas != info.canvas)
+        {
+            kakudaiHistory.Push(currentKakudaiInfo);
         }
         // This sets the sorting layer to Unvisible, so the Kakudai layer has to be set later in
         // this method, after this call.
@@ -175,12 +239,15 @@
         // CloseKakudaiView sets this back to null, so it is non-null only while a close-up is
         // open.
         SingletonMonoBehaviour<SaveLoadManager>.Instance.data.kakudaiInfo = info;
+        currentKakudaiInfo = info;
 
         //一回かしか見ないアイテムのフラグチェック
         var kb = targetKakudai.GetComponent<KakudaiBase>();
         kb.KakudaiInit();
         kb.OnViewOnlyOnceCheck();
 
+        UpdateKakudaiBackButton();
+        return true;
     }
 
     public void CloseHatugenPanel()
@@ -240,10 +307,13 @@
         }
 
         usingID = "";
+        currentKakudaiInfo = null;
+        kakudaiHistory.Clear();
         kakudaiView.DisableGesture();
         // show must be false before SyncShow so that it takes the room-sync branch and sets the
         // Unvisible layer.
         show = false;
+        UpdateKakudaiBackButton();
         
         SyncShow();
 
